The unsupported doc object methods can lock and unlock bodies, datums, coordinate systems and design curves, but there is no way to ask whether an entity is locked right now. That matters more than it seems: the lock change runs inside a transaction whose failures are swallowed, so a caller cannot tell whether a lock actually took effect. Scripts also cannot skip entities that are already locked or report lock state to the user. Add a way to query the lock state of one entity and of a group. It must accept the same entity types as locking and reject the same ones.

Today the class has two groups of members: ToPath and FromPath, which convert between a doc object and a string path, and two LockEntities overloads. Both overloads run the remote static's LockEntities inside RemoteObject.Execute with write access. That internal method resolves each DocObject to an IHasModificationLock through a type chain: DesignBody, DatumPlane, DatumPoint, DatumLine, CoordinateSystem and DesignCurve. It throws "Not a lockable entity" for anything else. It then sets ModificationLock to Weak or None inside one Transaction.

The gap is that lock state can be written but never read back. The transaction block in the internal LockEntities catches every exception and discards it. If the commit or a property set fails, LockEntities returns normally and the caller has no evidence of what happened. The test code that drives the API locks a body and a curve, then unlocks the body, and it has nothing to check the outcome against. A read-side query closes that hole. It also lets scripts do the ordinary things, such as toggling a lock or skipping locked items.

I want two public entry points that mirror the two LockEntities overloads. One is IsLocked for a single DocObject. The other takes a collection and returns the subset that is locked, in the order given. A dictionary keyed by DocObject was the other obvious choice for the collection form. A filtered collection fits better here: it has the same ICollection<DocObject> shape that LockEntities accepts, so its result can be fed straight back into LockEntities to unlock exactly what was locked.

The important design point is that the query must accept and reject exactly the same entities as the lock does. If the type chain were copied into a second method, the two copies would drift apart the next time someone adds a lockable type. So I will move the chain out of the LockEntities loop into a private helper, GetLockable, on the remote static class. It takes one DocObject and returns its IHasModificationLock, or throws the same "Not a lockable entity" exception. The LockEntities loop shrinks to one call per item and still fills its list before the transaction starts. Its doc comment, that every entity is resolved before any lock changes and that an unsupported type throws before anything is modified, stays true word for word. The explanatory comments move with the code: the one about a design body being locked through the nominal body of its shape's raw subject, and the one about lockable staying null.

The helper is a private instance method of UnsupportedDocObjectMethodsStatic rather than something on the outer class. That class is what SingleCall.Create builds as the proxy. The resolution calls (NominalBody.GetNominalBody, the various Unwrap methods) already live on that side, so they should keep running where they run today.

I also have to decide what "locked" means. LockEntities only ever writes Weak or None. Another part of the program might set a different, stronger lock type, so comparing against Weak would report such an entity as unlocked, which would mislead a caller. I will treat any value other than ModificationLockType.None as locked. Then an entity counts as unlocked only when it carries no lock at all, which is exactly the state LockEntities(…, false) produces.

For threading and access I follow the existing read-only members rather than the write path. ToPath and FromPath call Static directly without RemoteObject.Execute, and the new queries only read a property, so they will do the same. Wrapping them in a write-access Execute would be misleading. I also don't want to guess at other access modes, so I will not introduce a read-access call the file does not already use. No Transaction is needed either, since nothing is modified.

The collection query resolves every entity first and reads states afterwards. This matches the all-or-nothing behaviour of LockEntities: a collection containing one unsupported entity throws and returns nothing, rather than returning a partial list that silently omits the bad item. I keep each original DocObject paired with its resolved lock holder. The result then contains the caller's own wrapper objects, not the unwrapped internals, and the order follows the enumeration of the input. I pair them in a list of KeyValuePair rather than enumerating the ICollection twice, because nothing requires a collection to enumerate in the same order twice.

Consider a body and a design curve. After LockEntities(new DocObject[] { body, curve }, true), both lock holders hold Weak. Today there is nothing to call. Under the new code, IsLocked(body) returns true and GetLockedEntities on the same array returns a two-element collection holding body then curve. After LockEntities(body, false), IsLocked(body) returns false, IsLocked(curve) still returns true, and the collection query returns only curve.

Now an entity that is none of the six listed types. Under the present code, passing it to LockEntities throws "Not a lockable entity" and nothing changes. Under the new code, LockEntities behaves identically because it uses the same helper. IsLocked on that entity throws the same exception, and GetLockedEntities throws on the whole group, even if the unsupported entity sits after a valid body. Returning false for an unsupported type was tempting as the friendlier answer. But it would blur "not locked" and "cannot be locked", and callers would then pass those entities to LockEntities and get an exception there instead.

The DatumPoint and DatumLine branches use an as cast to IHasModificationLock, so they can yield null for an object that unwraps fine but is not a lock holder. That case keeps throwing in the lock path and now throws in the query path too, since the null check lives inside the helper. DesignBody resolution goes through the shape's raw subject as before. A design body and its nominal body therefore report the same state, which is the point of the indirection.

Callers see only additions: the public ToPath, FromPath and both LockEntities overloads keep their signatures and behaviour. The swallowed exceptions in the transaction stay as they are. Changing that would alter what existing callers experience, and the query makes the outcome observable anyway. The exception type and message for unsupported entities are unchanged.

A test should pin down the following. A freshly locked body and curve report locked. After unlocking the body, the body reports unlocked while the curve still reports locked. The collection query preserves input order and returns the caller's original objects, so Assert.Same holds. A collection mixing a lockable entity with an unsupported one throws rather than returning a partial result. A test that locks, queries, unlocks and queries again also confirms that the LockEntities refactor did not change its effect.

@@ -39,6 +39,16 @@
         {
             return Static.FromPath(doc, path);
         }
+
+        /// <summary>
+        /// Returns whether one DocObject currently carries a modification lock
+        /// </summary>
+        /// <param name="entity">DocObject to query (may be natural body or datum plane)</param>
+        /// <returns>true if the entity holds any lock, false if it holds none</returns>
+        public static bool IsLocked(DocObject entity)
+        {
+            return Static.IsLocked(entity);
+        }
         
         /// <summary>
         /// Lock or unlock one DocObject (may be natural bodies or datum planes)
@@ -70,6 +80,16 @@
                                                                    }));
         }
 
+        /// <summary>
+        /// Returns the DocObjects of a group that currently carry a modification lock
+        /// </summary>
+        /// <param name="entities">DocObject(s) to query (may be natural bodies or datum planes)</param>
+        /// <returns>The locked entities, in the order they were given</returns>
+        public static ICollection<DocObject> GetLockedEntities(ICollection<DocObject> entities)
+        {
+            return Static.GetLockedEntities(entities);
+        }
+
         internal class UnsupportedDocObjectMethodsStatic : RemoteStatic
         {
             public string ToPath(IDocObject docObject)
@@ -87,6 +107,39 @@
             }
 
             /// <summary>
+            /// An entity counts as locked when its lock holder has any lock other than none, so a
+            /// lock set by other means than LockEntities is reported as well.
+            /// </summary>
+            public bool IsLocked(DocObject entity)
+            {
+                var lockable = GetLockable(entity);
+                return lockable.ModificationLock != ModificationLockType.None;
+            }
+
+            /// <summary>
+            /// Every entity is resolved before any lock state is read, as in LockEntities. An
+            /// unsupported type in the collection therefore throws and no partial result is returned.
+            /// </summary>
+            public ICollection<DocObject> GetLockedEntities(ICollection<DocObject> entities)
+            {
+                var pairs = new List<KeyValuePair<DocObject, IHasModificationLock>>();
+                foreach (var item in entities)
+                {
+                    pairs.Add(new KeyValuePair<DocObject, IHasModificationLock>(item, GetLockable(item)));
+                }
+
+                var locked = new List<DocObject>();
+                foreach (var pair in pairs)
+                {
+                    if (pair.Value.ModificationLock != ModificationLockType.None)
+                    {
+                        locked.Add(pair.Key);
+                    }
+                }
+                return locked;
+            }
+
+            /// <summary>
             /// Every entity is resolved to its lockable form before any lock changes. An
             /// unsupported type in the collection therefore throws before any entity has been
             /// modified.
@@ -96,45 +149,7 @@
                 var items = new List<IHasModificationLock>();
                 foreach (var item in entities)
                 {
-                    IHasModificationLock lockable=null;
-                    // A design body is locked through the nominal body of its shape's raw subject,
-                    // not through the wrapper itself.
-                    if (item is DesignBody)
-                    {
-                        lockable = NominalBody.GetNominalBody((item as DesignBody).Shape.RawSubject);
-                    }
-                    else if (item is DatumPlane)
-                    {
-                        var datumPlane = item as DatumPlane;
-                        lockable = DatumPlane.Unwrap("datum", datumPlane);
-                    }
-                    else if (item is DatumPoint)
-                    {
-                        var datum = item as DatumPoint;
-                        lockable = DatumPoint.Unwrap("datum", datum) as IHasModificationLock;
-                    }
-                    else if (item is DatumLine)
-                    {
-                        var datum = item as DatumLine;
-                        lockable = DatumLine.Unwrap("datum", datum) as IHasModificationLock;
-                    }
-                    else if (item is CoordinateSystem)
-                    {
-                        var datum = item as CoordinateSystem;
-                        lockable = CoordinateSystem.Unwrap("coordSys", datum);
-                    }
-                    else if (item is DesignCurve)
-                    {
-                        var curve = item as DesignCurve;
-                        lockable = DesignCurve.Unwrap("designCurve", curve);
-                    }
-                    // Lockable stays null if the item is none of the listed types, or if a datum
-                    // point or line does not unwrap to a lock holder.
-                    if (null == lockable)
-                    {
-                        throw new Exception("Not a lockable entity");
-                    }
-                    items.Add(lockable);
+                    items.Add(GetLockable(item));
                 }
 
                 // All lock changes are made inside one transaction and committed together.
@@ -155,6 +170,53 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Resolves a DocObject to the object that holds its modification lock. Locking and
+            /// querying both go through here, so they accept and reject the same entities.
+            /// </summary>
+            private IHasModificationLock GetLockable(DocObject item)
+            {
+                IHasModificationLock lockable=null;
+                // A design body is locked through the nominal body of its shape's raw subject,
+                // not through the wrapper itself.
+                if (item is DesignBody)
+                {
+                    lockable = NominalBody.GetNominalBody((item as DesignBody).Shape.RawSubject);
+                }
+                else if (item is DatumPlane)
+                {
+                    var datumPlane = item as DatumPlane;
+                    lockable = DatumPlane.Unwrap("datum", datumPlane);
+                }
+                else if (item is DatumPoint)
+                {
+                    var datum = item as DatumPoint;
+                    lockable = DatumPoint.Unwrap("datum", datum) as IHasModificationLock;
+                }
+                else if (item is DatumLine)
+                {
+                    var datum = item as DatumLine;
+                    lockable = DatumLine.Unwrap("datum", datum) as IHasModificationLock;
+                }
+                else if (item is CoordinateSystem)
+                {
+                    var datum = item as CoordinateSystem;
+                    lockable = CoordinateSystem.Unwrap("coordSys", datum);
+                }
+                else if (item is DesignCurve)
+                {
+                    var curve = item as DesignCurve;
+                    lockable = DesignCurve.Unwrap("designCurve", curve);
+                }
+                // Lockable stays null if the item is none of the listed types, or if a datum
+                // point or line does not unwrap to a lock holder.
+                if (null == lockable)
+                {
+                    throw new Exception("Not a lockable entity");
+                }
+                return lockable;
+            }
         }
     };
 }
